Crash reports often lose the cause. Only the first inner exception is written, no exception's type is recorded, and a type-load failure never says what failed to load. Some crashes give no uploaded report at all: when the simulation environment cannot be read, or when the unhandled object is not an Exception, the reporting itself fails first. We want the whole chain, with types and distinct loader failures, and an upload in both of those cases, with a line noting an unreadable environment. Existing log lines must keep their wording and order, since these reports are our main evidence.

ExceptionLogger is the last thing that runs before a crashed process disappears, so what it fails to write is gone. Today it writes the message, stack, source and target site of the exception it is given, looks once at e.InnerException, adds some machine details and uploads. Two things are wrong with that: the report is too thin to show the cause in common situations, and in some situations it never reaches the upload.

The thin part starts with the single look at e.InnerException. The code tests it for null, writes its message and stack when they are not empty, and stops. Wrapping is normal in .NET: a reflective call wraps in TargetInvocationException, a failing static constructor wraps in TypeInitializationException, and application code often adds a layer of its own. With two wrappers the root cause sits at the second inner level, exactly where the present code no longer looks.

The second gap is the type. The "Caught" line holds only e.Message, and StackTrace is only the frames, without the class name that ToString would put in front. A reader therefore has to guess the exception class from its text, which is hard when the message is localized or generic. I want the full type name for the outer exception and for each nested one.

The third gap is ReflectionTypeLoadException. Its useful content is in LoaderExceptions, not in InnerException, so walking the chain alone does not reach it. The header says this class also holds a reflection search for types, and such a search probably enumerates an assembly's types, which is the usual way to meet this exception. The message mostly says that some types did not load; the missing dependency is named only in the loader entries.

Then there is the lost upload. ExceptionLogger reads SimEnv.Instance before the memory line, with no protection, and TraceLogger.UploadLogs is the last call in the method. If the crash comes from setting up the simulation environment, that read may well fail again; a type whose static initializer failed throws on every later access. The new exception then leaves the crash logger, and neither the machine details nor the upload happens. I have not checked how SimEnv builds its instance, but a crash logger should not depend on the answer.

ExceptionHandler has a similar hole. Args.ExceptionObject is declared as object because the runtime allows code in other languages to throw things that do not derive from Exception. The direct cast turns that case into an InvalidCastException inside the handler, before a single line is written. It is rare, but it is the case in which we know least, so losing the whole report is a poor result.

For the chain I use a plain loop over InnerException with a depth counter, and a small helper that writes one level. The obvious shortcut is to log e.ToString(), which includes nested exceptions. I decide against it because it would replace the separate warning lines with one large block or duplicate them, and anyone searching old and new logs for the present labels would have to cope with two shapes. A loop keeps the shape and merely continues it.

The labels need some care for that reason. The first level keeps "Inner Exception Message : " and "Inner Exception Stack : " exactly as they are, and from the second level on the number goes into the label, as in "Inner Exception 2 Message : ". The type lines are new and sit between message and stack. The existing lines keep their wording and relative order; the new ones only appear among them. If something parses the uploaded log strictly by line position, that would have to be checked, though matching on labels is more likely.

I put no limit on the depth. A cap would drop the innermost exceptions first, and the innermost one is usually the cause, so it would bring the present fault back at a larger number. InnerException is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself, and the walk ends.

Loader failures are different, because there can be one entry for every type that failed, often all naming the same missing assembly. I write each distinct message once, with the type of its first occurrence, and skip null entries. An ArrayList with Contains is enough for this: System.Collections is imported already, the distinct messages are few, and speed does not matter here. The helper runs for the outer exception and for every nested one, since a load failure may itself be wrapped. I leave AggregateException's sibling list alone, as that type needs a newer framework than I can assume; its first inner exception is still followed through InnerException.

Take an InvalidOperationException "Cannot start" around a TargetInvocationException "Call failed" around a FileNotFoundException "map.xml missing". At present the report has "Caught : Cannot start" and "Inner Exception Message : Call failed", and the text "map.xml missing" does not appear as a message anywhere. With the new lines the same two remain, "Type : System.InvalidOperationException" follows the first, and the report goes on with "Inner Exception 2 Message : map.xml missing" and "Inner Exception 2 Type : System.IO.FileNotFoundException", plus its stack if it has one.

For the machine details I split off LogMachineDetails, so that the handler can use it for an object that is not an Exception. The memory, processor and OS lines come first and no longer wait for SimEnv. The host environment is then read inside a try that covers the instance, HostEnv and its version information, and a failure becomes a warning line with its message. Suppose SimEnv.Instance throws "no config": today that exception escapes and nothing is uploaded, while afterwards the log holds "Hosting Environment unavailable : no config" and the upload follows. Catching everything is justified here, because this detail is optional and the report around it is not. I do not wrap the TraceLogger calls, since if logging itself fails there is nowhere left to report it.

In the handler, an as-cast sends real exceptions to ExceptionLogger as before. Anything else gets a "Caught" line from its string form, a "Type" line, the machine details and the same "Error" upload. ExceptionLogger and ExceptionHandler keep their signatures, so callers and the event subscription still compile. TraceLogger reads Globals.LaunchedFrom and Globals.CriticalAcquireLockTimeout, and I touch neither. The header and the two summaries describe the old limits, so they have to change along with the code.

A test should pin down the three-level chain with its exact labels, a single inner exception that still produces the unnumbered ones, and an inner exception never thrown, whose null StackTrace gives no stack line. A ReflectionTypeLoadException built with two equal loader messages, one different and one null entry should give two loader lines. UnhandledExceptionEventArgs has a public constructor, so passing it a string such as "boom" checks the handler without crashing a process: expect "Caught : boom" and "Type : System.String". The failing SimEnv case probably needs some way to make its instance throw, so it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Holds process-wide settings and helpers shared by every launch mode: the launch type and timing
  * values, single-instance detection through a named mutex, a reflection search for types that
  * implement an interface, and crash logging. ExceptionHandler passes an unhandled exception to
- * ExceptionLogger. ExceptionLogger writes the exception, its first inner exception and machine
- * details through TraceLogger, then uploads the log. IsAlreadyRunning belongs at startup, because
+ * ExceptionLogger, and itself reports a thrown object that is not an Exception. ExceptionLogger
+ * writes the exception, every exception nested in it, type loader failures and machine details
+ * through TraceLogger, then uploads the log. IsAlreadyRunning belongs at startup, because
  * after the first call it always reports false.
  */
 using System;
@@ -112,49 +113,115 @@
         }
 
         /// <summary>
-        /// Writes each part on its own warning line; only the first inner exception is logged, and
-        /// each of its lines is skipped when empty.
+        /// Writes the exception, every inner exception from the outermost to the root cause, and
+        /// the machine details, each part on its own warning line, then uploads the log.
         /// </summary>
         public static void ExceptionLogger(System.Exception e)
         {
             TraceLogger.LogWarn("Caught : " + e.Message);
+            TraceLogger.LogWarn("Type : " + e.GetType().FullName);
             TraceLogger.LogWarn("Stack : " + e.StackTrace);
             TraceLogger.LogWarn("Source :  " + e.Source);
             TraceLogger.LogWarn("Target Site : " + e.TargetSite);
-            if (e.InnerException != null)
-            {
-                if (!string.IsNullOrEmpty(e.InnerException.Message))
+            LogLoaderExceptions(e);
+
+            int depth = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogInnerException(inner, depth);
+                depth++;
+            }
+
+            LogMachineDetails();
+            // The upload comes last so the uploaded log holds every line written above.
+            TraceLogger.UploadLogs("Error");
+        }
+
+        /// <summary>
+        /// Writes one nested exception, skipping an empty message or stack. Depth 1 is the direct
+        /// inner exception and has no number in its label; deeper levels show theirs.
+        /// </summary>
+        private static void LogInnerException(Exception inner, int depth)
+        {
+            string label = depth == 1 ? "Inner Exception" : "Inner Exception " + depth;
+
+            if (!string.IsNullOrEmpty(inner.Message))
+            {
+                TraceLogger.LogWarn(label + " Message : " + inner.Message);
+            }
+            TraceLogger.LogWarn(label + " Type : " + inner.GetType().FullName);
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                TraceLogger.LogWarn(label + " Stack : " + inner.StackTrace);
+            }
+            LogLoaderExceptions(inner);
+        }
+
+        /// <summary>
+        /// For a failed type load, writes what could not be loaded; does nothing for any other
+        /// exception. Many types can fail for one reason, so each message is written only once.
+        /// </summary>
+        private static void LogLoaderExceptions(Exception e)
+        {
+            ReflectionTypeLoadException loadFailure = e as ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            ArrayList seen = new ArrayList();
+            foreach (Exception cause in loadFailure.LoaderExceptions)
+            {
+                if (cause != null && !seen.Contains(cause.Message))
                 {
-                    TraceLogger.LogWarn("Inner Exception Message : " + e.InnerException.Message);
+                    seen.Add(cause.Message);
+                    TraceLogger.LogWarn("Loader Exception : " + cause.GetType().FullName + " : " + cause.Message);
                 }
-                if (!string.IsNullOrEmpty(e.InnerException.StackTrace))
-                {
-                    TraceLogger.LogWarn("Inner Exception Stack : " + e.InnerException.StackTrace);
-                }
-            }
-
-            // SimEnv.Instance is read only for its host environment, which is logged only when one
-            // has been set; WorkingSet is reported in bytes.
-            SimEnv simEnv = SimEnv.Instance;
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the machine details that end every crash report; WorkingSet is in bytes.
+        /// </summary>
+        private static void LogMachineDetails()
+        {
             TraceLogger.LogWarn(string.Format("Memory Usage : {0}", Environment.WorkingSet));
             TraceLogger.LogWarn(string.Format("Processor count : {0}", Environment.ProcessorCount));
             TraceLogger.LogWarn(string.Format("OS Version : {0}", Environment.OSVersion));
-            if (simEnv.HostEnv != null)
-            {
-                TraceLogger.LogWarn(string.Format("Hosting Environment {0} version {1}", simEnv.HostEnv.GetType(), simEnv.HostEnv.VersionInformation));
-            }
-            // The upload comes last so the uploaded log holds every line written above.
+            // The simulation environment may be the very thing that crashed, so a failure to read
+            // it is noted and must not stop the report from being uploaded.
+            try
+            {
+                SimEnv simEnv = SimEnv.Instance;
+                if (simEnv.HostEnv != null)
+                {
+                    TraceLogger.LogWarn(string.Format("Hosting Environment {0} version {1}", simEnv.HostEnv.GetType(), simEnv.HostEnv.VersionInformation));
+                }
+            }
+            catch (Exception hostFailure)
+            {
+                TraceLogger.LogWarn("Hosting Environment unavailable : " + hostFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Has the UnhandledExceptionEventHandler signature, so it can be attached to
+        /// AppDomain.UnhandledException; a thrown object that is not an Exception is reported by
+        /// its text and type.
+        /// </summary>
+        public static void ExceptionHandler(object Sender, UnhandledExceptionEventArgs Args)
+        {
+            Exception e = Args.ExceptionObject as Exception;
+            if (e != null)
+            {
+                ExceptionLogger(e);
+                return;
+            }
+
+            TraceLogger.LogWarn("Caught : " + Args.ExceptionObject);
+            TraceLogger.LogWarn("Type : " + Args.ExceptionObject.GetType().FullName);
+            LogMachineDetails();
             TraceLogger.UploadLogs("Error");
-        }
-
-        /// <summary>
-        /// Has the UnhandledExceptionEventHandler signature, so it can be attached to
-        /// AppDomain.UnhandledException; the exception object is cast to Exception before logging.
-        /// </summary>
-        public static void ExceptionHandler(object Sender, UnhandledExceptionEventArgs Args)
-        {
-            ExceptionLogger((Exception)Args.ExceptionObject);
         }
 
     }
